When a window is opened through ShowWindow, a selection reaches its view model only if it arrives as the one collection type that window expects. A plain list of area plans or areas, a grid's untyped selected items, or a list of Revit elements that are all areas is dropped silently, and the window opens empty. These windows should accept a selection whatever collection holds it. The sheets manager, area settings and island split windows should also accept items passed one by one. Building windows should accept a collection holding exactly one building. Observable collections must still arrive as the same instance.

ShowWindow takes loose data arguments, and each case of its switch picks out the items it understands by type. The trouble is how narrow some of those type tests are. The sheets manager case matches only ObservableCollection of BaseAreaPlanPM, and its own comment admits that a List of the same items would be skipped. The area settings case does the same with BaseAreaPM, and the plan settings case does it for SelectedAreaPlans.

Nothing signals the mismatch. Because the parameter is an array of object, any collection compiles, the type test is false, the assignment does not happen, and the window still opens. The caller sees a window with nothing selected and no hint that the container, not the contents, is wrong. BaseAreaPlanPM opens the plan settings window with itself and a selection as data, so this is a path the program really uses.

Take a List of BaseAreaPlanPM holding p1 and p2, given to SheetsManagerWindow. Today the single data item is not an ObservableCollection, so AreaPlans is never assigned. With the new lines the list is read, copied into a new ObservableCollection and assigned, so AreaPlans holds p1 and p2 in that order.

Testing for IEnumerable of the item type instead would cover lists, query results and collections of a derived plan type, since that interface is covariant. It is not enough for selections, though. WPF selection controls typically expose their selected items as an untyped IList, and Revit code often carries areas in a List of Element. Neither is a typed sequence of the wanted item, so TryReadItems also accepts an untyped sequence when every entry turns out to have the right type.

I insist on every entry matching rather than filtering out the ones that fit. A sequence with a1, a wall and a2 is ignored by the island split case today, and it stays ignored. Quietly keeping two of three selected elements would replace one silent surprise with another. An empty untyped sequence is also rejected, because it says nothing about what it was meant to hold. An empty typed one is accepted, as the island split case already does.

Identity matters for the observable collections. A view model and its caller may both be bound to the same instance, so TryReadCollection first tries the exact type and returns that very object. Only other containers are copied. The consequence is that a window fed from a List works on a snapshot: if it adds or removes entries, the caller's list does not change. I put that in the parameter documentation, since a caller choosing a container should know it.

There is a trap in the params array itself. A BaseAreaPlanPM[] given as the only data argument converts to the object array directly, so its plans arrive as separate items rather than as one collection. An array is an obvious container to pass, so a check on each item alone would still drop it. GetSelections therefore offers the data array itself as the first candidate and then each item in order.

That also makes plans listed one by one work for the sheets manager, and likewise areas for the area settings and island split windows. For data p1, p2 the array as a whole reads as two plans. For data holding one List, the array as a whole fails, because its entry is a list and not a plan, and the list is then read on its own turn. When several collections match, the last still wins, because the loop order does not change.

The plan settings window cannot use the same trick. There a loose BaseAreaPlanPM already has a meaning: it sets AreaPlan. An array passed alone therefore keeps setting AreaPlan to its last entry, and treating it as a selection would alter what such a call gets. I keep the plain loop over data in that case, with the single plan tested first, and widen only the collection branch. The usual shape, a plan followed by its selection, is served well by that.

The three building cases each want one BuildingPM. A grid with one row selected would hand over a collection of one, which is dropped today. TryReadSingle takes the building directly, or from a collection that holds exactly one. With two buildings in the collection there is no right answer for a window that edits one, so it leaves Building alone, as it does now. Two loose buildings b1 and b2 still end with b2.

Sheet renaming already accepts typed sequences and takes the first sheet of the first non-empty one. I keep that rule and swap its reading for TryReadItems, so an untyped selection works too. For data made of an empty list and then s1, s2, both the present and the new lines set SheetToRename to s1. The one difference inside is that an existing IList is now copied instead of used directly, which does not affect which sheet is chosen.

I considered converting at the call sites instead. That leaves the trap in place for the next caller and spreads knowledge of each view model's property type across the program, while this method already exists to match loose data to view models. Throwing on unrecognised data is the other option, but it would turn calls that open a window today into failures, so I leave unmatched items ignored.

The signature of ShowWindow does not change, so existing calls compile as they are. ProjectPM, for instance, passes a context and an owner with no data, and nothing in these helpers concerns it. A call that passes a list today and has it ignored will start to see it applied, which is the purpose. Two imports are needed, for the untyped IEnumerable and for ObservableCollection.

Tests should go through ShowWindow, as the helpers are private, and will probably need a UI thread and resolvable windows. They should pin that an ObservableCollection arrives as the same reference, that a List and an untyped list arrive with equal contents, and that a mixed sequence assigns nothing. An array passed alone to the sheets manager deserves a case, as does the same array passed to plan settings, where AreaPlan must still be its last plan. For buildings, collections of one and of two cover the boundary.

@@ -1,13 +1,16 @@
 /*
  * Opens the add-in's windows and dialogs and tracks whether a top-level window is open through the
  * StatusManager. ShowWindow gets a window from HostApp, sets its owner and DataContext, and passes
- * the loose data arguments to the matching view model. It then shows the window without blocking
+ * the loose data arguments to the matching view model. The TryRead helpers below it let a selection
+ * arrive in any kind of collection. ShowWindow then shows the window without blocking
  * and hooks Closing, so onWindowClosing can undo what ShowWindow changed. A hidden owner is made
  * visible again, or the service flag is cleared when the window had no dialog owner. The other
  * methods wrap WinForms file and folder dialogs and Revit TaskDialogs, each turning the user's
  * choice into a string, bool or enum.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -40,7 +43,13 @@
         /// This method can be used to show any dialog window
         /// <param name="dataContext">A dataContext NB: dataContext can be null</param>
         /// <param name="owner">The host window</param>
-        /// <param name="data">Data to set in the window</param>
+        /// <param name="data">
+        /// Data to set in the window. A selection can be passed in any collection, typed or untyped,
+        /// as long as every item in it has the type the window works with. An ObservableCollection of
+        /// that type is handed over as the same instance; any other collection is copied, so changes
+        /// made in the window do not reach the caller's collection. Data the window does not
+        /// recognise is ignored.
+        /// </param>
         /// <returns>Returns the created window to allow subsequent subscription to any specific event inside the window if needed.</returns>
         public T ShowWindow<T>(object dataContext = null, Window owner = null, params object[] data)
             where T : BaseDialogWindow
@@ -72,48 +81,49 @@
                     {
                         if (window.DataContext is CopyNotActiveProjectAreaPlansViewModel _CopyNotActiveProjectAreaPlansViewModel)
                             foreach (var item in data)
-                                if (item is BuildingPM buildingPM)
+                                if (TryReadSingle<BuildingPM>(item, out var buildingPM))
                                     _CopyNotActiveProjectAreaPlansViewModel.Building = buildingPM;
                         break;
                     }
                 case AreaPlanSettingsWindow _:
                     {
                         // One data array can set both AreaPlan, from a single BaseAreaPlanPM, and
-                        // SelectedAreaPlans, from an ObservableCollection of them. The match is on
-                        // that exact collection type, so other kinds of collection are ignored.
+                        // SelectedAreaPlans, from any collection of them. A loose plan always means
+                        // AreaPlan here, so the data array itself is not tried as a selection the
+                        // way GetSelections does it for other windows.
                         if (window.DataContext is AreaPlanSettingsViewModel _AreaPlanSettingsViewModel)
                             foreach (var item in data)
                                 if (item is BaseAreaPlanPM _areaPlanPM)
                                     _AreaPlanSettingsViewModel.AreaPlan = _areaPlanPM;
-                                else if (item is System.Collections.ObjectModel.ObservableCollection<BaseAreaPlanPM> _areaPlanPMs)
+                                else if (TryReadCollection<BaseAreaPlanPM>(item, out var _areaPlanPMs))
                                     _AreaPlanSettingsViewModel.SelectedAreaPlans = _areaPlanPMs;
                         break;
                     }
                 case SheetsManagerWindow _:
                     {
-                        // Only an ObservableCollection<BaseAreaPlanPM> is accepted; a List of the
-                        // same items would be skipped.
+                        // The plans may come in any collection, or one by one as separate data
+                        // arguments.
                         if (window.DataContext is AreaSheetsManagerViewModel _areaSheetsManagerViewModel)
-                            foreach (var item in data)
-                                if (item is System.Collections.ObjectModel.ObservableCollection<BaseAreaPlanPM> _AreaPlans)
+                            foreach (var item in GetSelections(data))
+                                if (TryReadCollection<BaseAreaPlanPM>(item, out var _AreaPlans))
                                     _areaSheetsManagerViewModel.AreaPlans = _AreaPlans;
                         break;
                     }
                 case AreaSettingsWindow _:
                     {
-                        // The match is on ObservableCollection<BaseAreaPM>, and it is assigned to
-                        // SelectedAreas.
+                        // The areas may come in any collection, or one by one as separate data
+                        // arguments, and are assigned to SelectedAreas.
                         if (window.DataContext is AreaSettingsViewModel _areaSettingsViewModel)
-                            foreach (var item in data)
-                                if (item is System.Collections.ObjectModel.ObservableCollection<BaseAreaPM> _AreaPlans)
-                                    _areaSettingsViewModel.SelectedAreas = _AreaPlans;
+                            foreach (var item in GetSelections(data))
+                                if (TryReadCollection<BaseAreaPM>(item, out var _SelectedAreas))
+                                    _areaSettingsViewModel.SelectedAreas = _SelectedAreas;
                         break;
                     }
                 case EditBuildingWindow _:
                     {
                         if (window.DataContext is EditBuildingViewModel _editBuildingViewModel)
                             foreach (var item in data)
-                                if (item is BuildingPM buildingPM)
+                                if (TryReadSingle<BuildingPM>(item, out var buildingPM))
                                     _editBuildingViewModel.Building = buildingPM;
                         break;
                     }
@@ -121,7 +131,7 @@
                     {
                         if (window.DataContext is CreatePlansViewModel _createPlansViewModel)
                             foreach (var item in data)
-                                if (item is BuildingPM buildingPM)
+                                if (TryReadSingle<BuildingPM>(item, out var buildingPM))
                                     _createPlansViewModel.Building = buildingPM;
                         break;
                     }
@@ -142,31 +152,26 @@
                                     _SheetRenamingViewModel.SheetToRename = _Sheet;
                                     break;
                                 }
-                                else if (item is IEnumerable<SheetPM> _Sheets)
+                                else if (TryReadItems<SheetPM>(item, out var _Sheets) && _Sheets.Count >= 1)
                                 {
-                                    // Reuses the sequence when it is already an IList; otherwise
-                                    // it is copied once so Count and indexing can be used.
-                                    var _List = _Sheets as IList<SheetPM> ?? _Sheets.ToList();
                                     // An empty collection is skipped and the loop goes on to the
                                     // next data item. For data {emptyList, [s1, s2]},
                                     // SheetToRename becomes s1.
-                                    if (_List.Count >= 1)
-                                    {
-                                        _SheetRenamingViewModel.SheetToRename = _List[0];
-                                        break;
-                                    }
+                                    _SheetRenamingViewModel.SheetToRename = _Sheets[0];
+                                    break;
                                 }
                             }
                         }
                         break;
                     }
                 case AreaIslandSplitWindow _:
-                    // Each matching IEnumerable of Revit Areas is copied into a new list, so a
-                    // later match replaces an earlier one.
-                    foreach (var item in data)
+                    // Each matching collection of Revit Areas is copied into a new list, so a
+                    // later match replaces an earlier one. A list of Elements matches too when all
+                    // of them are Areas.
+                    foreach (var item in GetSelections(data))
                         if (window.DataContext is AreaIslandSplitViewModel _areaIslandSplitViewModel)
-                            if (item is IEnumerable<Autodesk.Revit.DB.Area> _Areas)
-                                _areaIslandSplitViewModel.selectedAreas = _Areas.ToList();
+                            if (TryReadItems<Autodesk.Revit.DB.Area>(item, out var _Areas))
+                                _areaIslandSplitViewModel.selectedAreas = _Areas;
                     break;
                 case AutoAreaBoundaryWindow _:
                     _ = window.DataContext;
@@ -182,6 +187,108 @@
             window.Show();
             window.Closing += onWindowClosing;
             return window;
+        }
+
+        /// <summary>
+        /// Lists everything in the ShowWindow data that may be a whole selection: the data array
+        /// itself first, then each of its items in order.
+        /// </summary>
+        /// <param name="data">The data arguments of ShowWindow</param>
+        /// <returns>The candidates in the order they should be tried</returns>
+        private static IEnumerable<object> GetSelections(object[] data)
+        {
+            // A typed array given as the only data argument becomes the params array itself, so its
+            // items arrive one by one. Trying the array as a selection covers that call as well as
+            // items the caller listed separately.
+            yield return data;
+
+            foreach (var item in data)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Reads one data item as a sequence of <typeparamref name="TItem"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type every entry must have</typeparam>
+        /// <param name="item">The data item to read</param>
+        /// <param name="items">A new list with the entries, or null when the item does not match</param>
+        /// <returns>True when the item is such a sequence</returns>
+        private static bool TryReadItems<TItem>(object item, out List<TItem> items)
+        {
+            items = null;
+
+            // A typed sequence matches even when it is empty. This includes collections of a type
+            // derived from TItem.
+            if (item is IEnumerable<TItem> _Typed)
+            {
+                items = _Typed.ToList();
+                return true;
+            }
+
+            if (!(item is IEnumerable _Untyped))
+                return false;
+
+            // Anything else, such as the selected items of a grid, is judged by its entries. One
+            // entry of another type rejects the whole sequence, so a selection is never cut down
+            // silently.
+            var _Items = new List<TItem>();
+            foreach (var entry in _Untyped)
+            {
+                if (!(entry is TItem _Entry))
+                    return false;
+                _Items.Add(_Entry);
+            }
+
+            // An empty untyped sequence does not tell what it was meant to hold.
+            if (_Items.Count == 0)
+                return false;
+
+            items = _Items;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one data item as an observable collection of <typeparamref name="TItem"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type every entry must have</typeparam>
+        /// <param name="item">The data item to read</param>
+        /// <param name="collection">The collection, or null when the item does not match</param>
+        /// <returns>True when the item could be read</returns>
+        private static bool TryReadCollection<TItem>(object item, out ObservableCollection<TItem> collection)
+        {
+            // The caller's own ObservableCollection is passed on as is, so both sides keep sharing
+            // it. Only other kinds of collection are copied.
+            collection = item as ObservableCollection<TItem>;
+            if (collection == null && TryReadItems<TItem>(item, out var _Items))
+                collection = new ObservableCollection<TItem>(_Items);
+
+            return collection != null;
+        }
+
+        /// <summary>
+        /// Reads one data item as a single <typeparamref name="TItem"/>, given directly or as the
+        /// only entry of a collection.
+        /// </summary>
+        /// <typeparam name="TItem">The type to read</typeparam>
+        /// <param name="item">The data item to read</param>
+        /// <param name="single">The value, or the default when the item does not match</param>
+        /// <returns>True when exactly one value was found</returns>
+        private static bool TryReadSingle<TItem>(object item, out TItem single)
+        {
+            single = default;
+
+            if (item is TItem _Item)
+            {
+                single = _Item;
+                return true;
+            }
+
+            // With several entries there is no telling which one is meant, so none is taken.
+            if (!TryReadItems<TItem>(item, out var _Items) || _Items.Count != 1)
+                return false;
+
+            single = _Items[0];
+            return true;
         }
 
         /// <summary>
